The checks that guard changes to the archive file list are written out separately in every hook. The test that turns them off appears four times, and the refusal to delete a read-only entry, with its code and message, appears three times. The loop that empties a folder is also harder to follow than it should be, with repeated lookups and a second index. Please state each rule once and make the folder loop easier to read. Callers must notice nothing: same exceptions, same order of checks, same entries removed.

The hooks for clearing, adding, removing by value and removing by index all open the same way: take a local `l` that is just `this`, then return if `ForceWrite` or `LockedForWrite` is set. That condition is one rule, namely when the list trusts its caller, but it exists as four copies. If a third reason to stand aside ever appears, someone has to find all four, and missing one gives a list that refuses an operation in one hook and allows it in another.

The read-only refusal has the same problem. `OnClearing`, `OnRemoving` and `OnRemovingAt` each test `IsReadOnly` and each call `ValueUtilities.ThrowWithCode` with 40894470 and "Cannot delete file in archive". The two removal hooks then both go on to `RemoveDirectoryContents`, so the whole sequence of check first, contents second is duplicated as well. Only one of the two copies carries the comment explaining why that order matters.

I want three small private members. `SkipChecks` answers whether either flag is set, and it fits next to `ReadOnly`, whose comment already describes switching the checks off. `CheckNotReadOnly` holds the refusal with its code and text. `PrepareRemoval` calls that check and then `RemoveDirectoryContents`, and takes over the comment about the order. All three are private because nothing outside needs them, and the fields stay as they are: the archive reader, the writer and the entries themselves set `ForceWrite` directly, and the signed document code sets `ReadOnly`.

A shorter route would be to have `OnRemovingAt` forward to `OnRemoving` with the entry it looks up. I prefer not to. `OnRemoving` is an overridable hook, so a derived class would start receiving calls for removals by index that it does not get now. It also ignores any value that is not an `ArchivedFile2`, whereas the index version uses the entry without asking. A private helper shares the work without tying the two hooks together.

For the same reason I keep the flag test in the hooks and out of `PrepareRemoval`. In `OnRemovingAt` the flags are tested before the index is used for a lookup. If the test moved into the helper, the lookup would have to happen first just to supply the argument, and a bad index could then fail at a different point while checks are off. With `SkipChecks` at the top of the hook, that order is preserved.

`RemoveDirectoryContents` needs more care. Today it looks up the same entry up to three times per pass and keeps `currentIndex` so that `i` can be lowered after `ScheduleRemoval` has run. The second variable exists only because the last lookup still needs the old `i`. If I hold the entry in a local `child` at the start of the pass, `i` can be lowered straight away and `ScheduleRemoval` still goes to the right entry. What must not change is that `IsReadOnly` is read before `ScheduleRemoval`, since scheduling may well alter the entry's state.

Take a list with folder "a" at index 0 and two writable files under it at 1 and 2, and assume `ScheduleRemoval` takes a writable entry out of the list, as the index adjustment implies. At `i` = 1 the present lines set `currentIndex` to 0, schedule the entry at 1, copy 0 back into `i`, and the loop increment returns to 1, where the second file now sits. With the new lines `child` is the entry at 1, `i` drops to 0, `child` is scheduled, and the increment again gives 1. If the first file is read-only, both forms leave `i` at 1 and move on to 2.

I leave the prefix expression inside the loop. Working it out once before the loop is tempting, but it would rest on the folder's `FullPath` staying fixed while its contents are being scheduled, and that would have to be checked in the entry class first. The loop also keeps comparing against a fresh `GetCount()` on every pass, which it must, because the list probably shrinks as it goes.

For the refusal, consider clearing a list whose second entry is read-only. Now, the loop passes index 0 and throws 40894470 at index 1, before the hook returns. Afterwards `CheckNotReadOnly` is called for index 0, does nothing, and throws the same code and text for index 1. With either flag set, both forms return before looking at any entry. `OnAdding` keeps its own code, 40894471, and its comparison arguments; only the opening test and the alias go.

Tests should pin down the behaviour rather than the helpers. Removing a read-only folder, by value and by index, must throw 40894470 and leave its contents in place. Removing a writable folder with two adjacent files must schedule both, and a read-only file between two writable ones must not cause either neighbour to be skipped. A sibling "ab" must survive the removal of "a". Finally, each of the four hooks should be exercised once with `ForceWrite` set and once with `ReadOnly` set, since all of them now depend on one condition.

@@ -19,46 +19,41 @@
 		protected internal bool ForceWrite;
 		protected internal bool LockedForWrite;
 		protected internal void RemoveDirectoryContents(ArchivedFile2 itm) {
-			ArchivedFileList2 l = this;
 			if (itm.IsFolder) {
 				// if item is a directory, remove it's contents.
-				for (int i = 0; i < l.GetCount(); i++) {
+				for (int i = 0; i < GetCount(); i++) {
+					ArchivedFile2 child = GetItem3(i);
 					// The prefix adds a separator after the folder path, so a sibling such as "ab"
 					// doesn't match folder "a".
-					if (SBStrUtils.__Global.StringStartsWith(l.GetItem3(i).FullPath, SBStrUtils.__Global.ZipPathNormalizeSlashes(itm.FullPath + "\\"))) {
+					if (SBStrUtils.__Global.StringStartsWith(child.FullPath, SBStrUtils.__Global.ZipPathNormalizeSlashes(itm.FullPath + "\\"))) {
 						// be sure to adjust "i" when the file is in the list...
-						int currentIndex = i;
 						// For an entry that isn't read-only, i ends one lower, so the next pass
 						// reads the same index again. A read-only entry leaves i unchanged and the
 						// loop moves on.
-						if (!l.GetItem3(i).IsReadOnly)
-							currentIndex--;
-						l.GetItem3(i).ScheduleRemoval();
-						i = currentIndex;
+						if (!child.IsReadOnly)
+							i--;
+						child.ScheduleRemoval();
 					}
 				}
 			}
 		}
 		protected internal override void OnClearing() {
-			ArchivedFileList2 l = this;
-			if (l.ForceWrite || l.LockedForWrite)
+			if (SkipChecks)
 				return;
-			for (int i = 0; i <= l.GetCount() - 1; i++) {
+			for (int i = 0; i <= GetCount() - 1; i++) {
 				// One read-only entry blocks the whole clear before anything is removed.
-				if (l.GetItem3(i).IsReadOnly)
-					ValueUtilities.ThrowWithCode(40894470, "Cannot delete file in archive");
+				CheckNotReadOnly(GetItem3(i));
 			}
 		}
 		/// Checks a file name for uniqueness.
 		protected internal override void OnAdding(object value) {
-			ArchivedFileList2 l = this;
-			if (l.ForceWrite || l.LockedForWrite)
+			if (SkipChecks)
 				return;
 			// Try to find a file with the filename already in the list.
-			for (int i = 0; i <= l.GetCount() - 1; i++) {
+			for (int i = 0; i <= GetCount() - 1; i++) {
 				// Each existing entry is compared with the new path, so an add costs one
 				// comparison per item already in the list.
-				if (SBStrUtils.__Global.StringEquals((value as ArchivedFile2).FullPath, l.GetItem3(i).FullPath, true))
+				if (SBStrUtils.__Global.StringEquals((value as ArchivedFile2).FullPath, GetItem3(i).FullPath, true))
 					ValueUtilities.ThrowWithCode(40894471, "The archive already contains file with this name");
 			}
 		}
@@ -72,24 +67,26 @@
 				((ArchivedFile2)value).IsArchiveOpen = UnicodeNames;
 			}
 		}
-		protected internal override void OnRemoving(object value) {
-			ArchivedFileList2 l = this;
-			if (l.ForceWrite || l.LockedForWrite)
-				return;
-			if ((value is ArchivedFile2) && ((ArchivedFile2)value).IsReadOnly)
+		private static void CheckNotReadOnly(ArchivedFile2 itm) {
+			if (itm.IsReadOnly)
 				ValueUtilities.ThrowWithCode(40894470, "Cannot delete file in archive");
+		}
+		private void PrepareRemoval(ArchivedFile2 itm) {
+			CheckNotReadOnly(itm);
 			// This runs only after the read-only check passes, so a read-only folder's contents
 			// are left in place.
+			RemoveDirectoryContents(itm);
+		}
+		protected internal override void OnRemoving(object value) {
+			if (SkipChecks)
+				return;
 			if (value is ArchivedFile2)
-				l.RemoveDirectoryContents((ArchivedFile2)value);
+				PrepareRemoval((ArchivedFile2)value);
 		}
 		protected internal override void OnRemovingAt(int index) {
-			ArchivedFileList2 l = this;
-			if (l.ForceWrite || l.LockedForWrite)
+			if (SkipChecks)
 				return;
-			if (l.GetItem3(index).IsReadOnly)
-				ValueUtilities.ThrowWithCode(40894470, "Cannot delete file in archive");
-			l.RemoveDirectoryContents((ArchivedFile2)l.GetItem3(index));
+			PrepareRemoval(GetItem3(index));
 		}
 		public override ObjectCollection CreateInstance() {
 			ObjectCollection csl = new ArchivedFileList2();
@@ -126,6 +123,11 @@
 			get { return LockedForWrite; }
 			set { LockedForWrite = value; }
 		}
+		private bool SkipChecks
+		{
+			// Either flag means the caller is trusted to change the list freely.
+			get { return ForceWrite || LockedForWrite; }
+		}
 	    [System.Runtime.CompilerServices.IndexerName("ArchivedFileItem")]
 	    public ArchivedFile2 this[int index]
 	    {
